Buff pop-ups on an entity panel can be wrong in two ways. Buff totals still waiting when the panel is given a different entity stay in line, so the new entity shows gains or losses it never had, and its own first pop-up may be held back by the previous entity's. Waiting buffs of one kind that cancel out also still pop up as a bare "0" and take a turn. Waiting buffs should belong to the entity they were added for, and a cancelled total should show nothing. Order, spacing and the look of other texts should stay the same.

The panel holds buff pop-ups in a list of `ShowTextPanel` totals, one per text kind, and shows at most one every half second. The pacing comes from `m_buffTime`, which grows by `Time.deltaTime` and goes back to zero after each text. The list and the timer are plain fields of the panel, so they last as long as the panel does and not as long as the entity it follows.

That matters because a panel outlives its entity. The header says that when the entity stops being alive the panel drops it and closes, and that `SetEntity` binds an entity and resets death state and open texts. Queued buffs are absent from that description, and the start of `SetEntity` simply overwrites `entity`. The manager also passes entities through `SetEntity` to its user tower and monster tower panels, so handing a different entity to an existing panel is ordinary use.

Take a panel where +3 of one kind and +4 of a second kind are queued and nothing has been shown yet. The timer starts at `float.MaxValue`, so "+3" appears on the first update and the timer becomes 0. Suppose a different entity is bound after 0.2 seconds of updates. The +4 is still in the list and the timer still reads about 0.2. Once a little over 0.3 seconds more have accumulated, the new entity shows "+4", which it never received.

It gets worse if the new entity receives a +2 of that second kind in the meantime. `AddBuff` finds the old entry by kind and sums into it, so the pop-up reads "+6". That is not a late text but a wrong number, and the player has no way to tell. With the queue emptied on the switch, the +2 is the only entry and the timer is back at its starting value, so the next update shows "+2" at once.

The second fault is in the summing. `AddBuff` adds the new amount to an existing entry and returns, whatever the total becomes. Say a text has just been shown, then +5 and -5 of one kind arrive, followed by +1 of another. Today the next turn prints "0", because anything not above zero goes through `ToString`, and "+1" waits a further half second behind it. If the cancelled entry leaves the queue when it reaches zero, "+1" takes that first turn.

Both faults concern the same small piece of state, which is currently spread over two fields, `AddBuff` and the tail of `UpdateLogic`. I could clear the list and reset the timer inline in `SetEntity`, but then a third place would have to know that `float.MaxValue` means "ready at once". I prefer to give the list and its timer one owner with three operations: add, clear and release. The panel then only decides when to clear and where to draw.

So `ShowTextQueue` sits next to `ShowTextPanel` as a plain class. `Release` takes the elapsed time and returns the oldest total when one is due, or null otherwise. It keeps the present conditions exactly: the timer grows only while below 10, and a text is due only when the timer is strictly greater than 0.5. The sign formatting moves to `ShowTextPanel.GetText`, so 3 still gives "+3" and -2 still gives "-2".

The clearing rule needs some care. Emptying the queue on every `SetEntity` call would be simpler, but a caller may pass the entity that is already bound, and losing its pending buffs then would be a new fault. I compare the current `entity` with the incoming one before the assignment and clear only when they differ. Passing null to a bound panel also counts as a difference, which is right, since nobody is left to own the totals.

I also consider clearing at the moment of death instead. The header says the panel drops its entity at that point, so the next live entity always differs from what is held and the check in `SetEntity` covers the case. It also covers a buff that arrives after the death and before the next binding, which clearing only at death would let through. One place is enough.

There is one consequence to accept. A buff added while the panel has no entity is discarded by the next binding, where today it would wait and show. I think that is correct, as such a buff cannot be tied to the entity that comes later. The manager appears to bind a panel straight after fetching its component, so probably no caller queues first and binds second, but that is worth checking in its buff path.

For zeros I limit the new behaviour to totals that reach zero through summing. A single buff of amount 0 with no entry of its kind waiting is still queued and still prints "0", because a caller may mean to show it and the problem here is only cancellation. A second 0 of the same kind on top of it does remove the entry, since the sum is zero there too. That corner is harmless and does not deserve a separate flag.

Removing a cancelled entry also affects order. If +5 and -5 cancel and a +4 of the same kind follows, the +4 joins at the back instead of inheriting the old place. That matches oldest first, because the +4 really is the newest pending buff. Totals that never touch zero keep their position, so +5 then -2 still shows once as "+3" in its original turn.

Little changes for the rest of the program. `AddBuff` keeps its signature, and `ShowTextPanel` keeps its constructor and public fields. One internal difference is that a total now leaves the queue just before `ShowText` is called, where today it is removed just after; that only matters if showing the text throws, in which case the entry is not tried again on the next update. The summary on `AddBuff` and the file header have to mention cancellation and the switch of entity.

A test can work on the queue alone, as it needs no scene. It should pin that the first release is immediate, that a second kind is held at exactly 0.5 seconds and released beyond it, and that +5 with -2 yields "+3". It should also check that +5 with -5 yields nothing and does not delay the next kind, and that after a clear a fresh +2 comes out at once as "+2". On the panel itself, binding a different entity should drop what is pending and binding the same one should keep it.

@@ -4,7 +4,8 @@
  * model to anchor to. UpdateLogic then tracks the anchor, refreshes level and health, updates open
  * text objects, and releases queued buff texts one at a time. When the entity stops being alive,
  * the panel drops it, sets the death flag and closes. ShowTextPanel holds one queued buff total
- * per text kind.
+ * per text kind, and ShowTextQueue orders those totals and paces their release. Totals still queued
+ * are dropped when SetEntity is given a different entity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,72 @@
 		amount = _amount;
 		kind = _kind;
 	}
+
+	/// <summary>
+	/// Positive amounts get a plus sign, so 3 becomes +3; zero and negatives print as is.
+	/// </summary>
+	public string GetText() {
+		if(amount > 0) {
+			return string.Format("+{0}",amount);
+		}
+
+		return amount.ToString();
+	}
+}
+/// <summary>
+/// Buff totals waiting to be shown, oldest first, with at most one entry per text kind.
+/// </summary>
+public class ShowTextQueue {
+
+	// A text is released only when more than this many seconds have passed since the last one.
+	const float SHOW_INTERVAL = 0.5f;
+	// The timer stops growing past this value.
+	const float MAX_TIME = 10.0f;
+
+	// Starts at float.MaxValue, so the first queued text is released at once.
+	float m_time = float.MaxValue;
+	List<ShowTextPanel> m_list = new List<ShowTextPanel>();
+
+	public void Add(UIPanelMgr.eSHOW_TEXT_KIND _kind,int _amount) {
+		int index = m_list.FindIndex(_search => _search.kind == _kind);
+
+		if(index < 0) {
+			m_list.Add(new ShowTextPanel(_amount,_kind));
+			return;
+		}
+
+		m_list[index].amount += _amount;
+
+		// A total that cancels out has nothing to show and must not take a turn.
+		if(m_list[index].amount == 0) {
+			m_list.RemoveAt(index);
+		}
+	}
+
+	public void Clear() {
+		m_list.Clear();
+		m_time = float.MaxValue;
+	}
+
+	/// <summary>
+	/// Advances the timer and takes out the oldest total if one is due, otherwise returns null.
+	/// </summary>
+	public ShowTextPanel Release(float _deltaTime) {
+		if(m_time < MAX_TIME) {
+			m_time += _deltaTime;
+		}
+
+		if(m_list.Count == 0 || m_time <= SHOW_INTERVAL) {
+			return null;
+		}
+
+		ShowTextPanel next = m_list[0];
+
+		m_list.RemoveAt(0);
+		m_time = 0.0f;
+
+		return next;
+	}
 }
 public class UIPanelEntity : UIPanelObject {
 	public Entity entity;
@@ -40,21 +107,14 @@
 	float m_deathTime;
 	bool m_isDeath;
 
-	float m_buffTime = float.MaxValue;
-	List<ShowTextPanel>	m_showBuffTextList = new List<ShowTextPanel>();
+	ShowTextQueue m_buffQueue = new ShowTextQueue();
 
 	/// <summary>
 	/// Buffs of a kind already queued are summed, so +5 then -2 of one kind later shows once as +3.
+	/// If the sum comes to zero, nothing is shown for them.
 	/// </summary>
 	public void AddBuff(UIPanelMgr.eSHOW_TEXT_KIND _kind,int _amount) {
-		for(int i = 0; i < m_showBuffTextList.Count; i++) {
-			if(m_showBuffTextList[i].kind == _kind) {
-				m_showBuffTextList[i].amount += _amount;
-				return;
-			}
-		}
-
-		m_showBuffTextList.Add(new ShowTextPanel(_amount,_kind));
+		m_buffQueue.Add(_kind,_amount);
 	}
 
 	public GameObject damageText;
@@ -84,6 +144,11 @@
 	}
 
 	public virtual void SetEntity(Entity _entity) {
+		// Queued buffs belong to the entity held so far. Binding the same one again keeps them.
+		if(entity != _entity) {
+			m_buffQueue.Clear();
+		}
+
 		entity = _entity;
 
 		if(null != entity) {
@@ -195,28 +260,11 @@
 		}
 
 
-		// The timer stops growing past 10. It starts at float.MaxValue, which skips this step and
-		// passes the 0.5 check, so the first queued buff shows at once.
-		if(m_buffTime < 10.0f) {
-			m_buffTime += Time.deltaTime;
-		}
-
-		// At most one buff text every 0.5 seconds, oldest first. Positive amounts get a plus sign,
-		// so 3 becomes +3; zero and negatives print as is.
-		if(m_showBuffTextList.Count > 0 && m_buffTime > 0.5f) {
-
-			if(m_showBuffTextList[0].amount > 0) {
-				ShowText(m_showBuffTextList[0].kind,
-				         string.Format("+{0}",m_showBuffTextList[0].amount));
-			}
-			else {
-				ShowText(m_showBuffTextList[0].kind,
-				         m_showBuffTextList[0].amount.ToString());
-			}
-
-			m_showBuffTextList.RemoveAt(0);
-
-			m_buffTime = 0.0f;
+		// The queue hands out at most one buff text per interval, oldest first.
+		ShowTextPanel buff = m_buffQueue.Release(Time.deltaTime);
+
+		if(null != buff) {
+			ShowText(buff.kind,buff.GetText());
 		}
 	}
 
